The train's reported speed is meant to snap to MaxSpeed once it gets close to it. The check uses exact float equality, so a physics-driven speed almost never triggers it. Any reading within 3 below the maximum should count as top speed.

In Update, CurSpeed is the engine rigidbody's velocity magnitude times 4.5 or 5. The next step compares it with `CurSpeed == MaxSpeed - 3` and replaces it with MaxSpeed only on a match. The comment above admits that this is exact float equality. A float built from a physics velocity times 4.5 almost never lands exactly on an integer like 57, so in practice the snap never fires. The code clearly intends a tolerance zone just below the cap, and that zone does not work.

I am turning the equality into a range: `CurSpeed >= MaxSpeed - 3 && CurSpeed < MaxSpeed`. I considered an epsilon around MaxSpeed - 3. That would still be a single point with a little fuzz, not the band the threshold describes. I also considered clamping everything above MaxSpeed down to it. I reject that because MoveTrain compares CurSpeed against `Accel * MaxSpeed` and slows the train when CurSpeed is above the target. Hiding overshoot would probably stop that correction, so readings at or above MaxSpeed stay untouched.

For example, take MaxSpeed 60. A reading of 57.4 stays 57.4 today and becomes 60 after the fix. A reading of exactly 57 becomes 60 under both versions. Readings of 56.9 and 61 are unchanged under both. Only the case that already snapped keeps its result; the change just widens the window.

The snap now fires in real play, so there are knock-on effects. TrackTheSpeed reads CurSpeed, so the sound bands see the snapped value. TrainController already treats anything within 2 of MaxSpeed as MaxSpeed for its own figure, so the display is not hurt. MoveTrain will now see CurSpeed equal to the target at full throttle once the train is within 3 of it. It probably then neither accelerates nor brakes, so the train holds its speed there. That is the same thing that happened before whenever the exact match occurred. A test should pin the boundaries: MaxSpeed - 3 and a value just below MaxSpeed snap, while values just under MaxSpeed - 3 and at or above MaxSpeed pass through. The comment must be rewritten, because it describes the exact-equality behaviour.

@@ -44,9 +44,9 @@
 		{
 			CurSpeed = engineRb.velocity.magnitude*5f;
 		}
-		// Uses exact float equality, so the value snaps to MaxSpeed only when it lands exactly on
-		// MaxSpeed - 3.
-		if (CurSpeed == MaxSpeed - 3) {
+		// Physics speed rarely lands on an exact value, so any reading from MaxSpeed - 3 up to (but
+		// not including) MaxSpeed counts as MaxSpeed. Readings at or above MaxSpeed stay as they are.
+		if (CurSpeed >= MaxSpeed - 3 && CurSpeed < MaxSpeed) {
 			CurSpeed = MaxSpeed;
 		}
 	}
